The order-detail link tool only takes the numeric orderGroupId, which the assistant has to look up first with order_filter from the display order number the operator mentions. If that lookup goes wrong, or the assistant passes an id from an earlier turn, the tool still returns a link to some other order, and the operator may change the address on the wrong order. Callers should be able to also pass the order number they expect. The tool should then refuse to return a link when the id belongs to a different order. Calls that pass only the id must keep working exactly as they do now.

Today `ExecuteAsync` passes `parameters.OrderGroupId` to `GenerateOrderDetailLinkAsync` and trusts whatever order comes back. If the result is null it answers 404. If `ReturnUrl` is null it answers 400. Otherwise it returns `addressUrl` together with `result.OrderNumber`. The tool description steers the assistant through a two-step flow: the operator says something like "PO0499", the assistant calls order_filter to get the numeric id, and then calls this tool. That hand-off is where things can go wrong. A misread filter result or a stale id gives a perfectly valid link to the wrong order. Nothing in the current lines can catch this, because the only input is the bare integer.

I want an optional `OrderNumber` string on `OrderDetailLinkParameters` that the assistant can fill with the display number it is acting on. Once the service has returned a non-null result, I compare that value with `result.OrderNumber`. On a mismatch the tool returns a problem response and no link. I put this check between the 404 branch and the `ReturnUrl` branch. That way a wrong order is reported as a mismatch, not with whatever `result.Message` says about a missing link on an unrelated order. I use status 400, the same as the existing "link unavailable" case. The header comment lists 404, 400 and 500, so it stays true. The detail text names both numbers and tells the assistant to repeat the order_filter lookup, which makes the retry obvious. I am not adding a lookup by order number inside this tool. That would need a service call the file does not have today, and order_filter already does that job.

The comparison trims the supplied value and ignores case, so "po0499" or " PO0499 " from the assistant still matches "PO0499". A null, empty or whitespace `OrderNumber` skips the check completely, so every existing caller that sends only `orderGroupId` gets exactly what it gets now. If the service returns a null `OrderNumber` while the caller supplied one, the check reports a mismatch. We cannot confirm the order, so refusing the link is the cautious answer. I am assuming `result.OrderNumber` is a string. It already goes straight into the response as `orderNumber`, so that is probably so, but it still needs to be checked against the model. The new property carries no `[Required]`. Its description starts with "Optional." so the assistant does not feel forced to invent a value.

Two examples. OrderGroupId 12345 with OrderNumber "PO0499", where the service returns order number "PO0500": today this returns an addressUrl for PO0500, and with the change it returns a 400 titled "Order number mismatch" that names both numbers. OrderGroupId 12345 with no OrderNumber: both before and after, the result is the link, or the existing 404 or 400.

Tests should cover these cases. A matching number, in different case and with surrounding spaces, still yields the link object. A different number yields 400 and the service's link is never exposed. An omitted number behaves as before. A null result still gives 404 even when an order number is supplied.

@@ -57,6 +57,17 @@
                     title: "Order not found");
             }
 
+            if (!string.IsNullOrWhiteSpace(parameters.OrderNumber) &&
+                !string.Equals(result.OrderNumber, parameters.OrderNumber.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                // The caller named the display order number it is acting on; a different order
+                // behind this id means the lookup went wrong, so no link is handed out.
+                return Results.Problem(
+                    detail: $"Order {parameters.OrderGroupId} has order number '{result.OrderNumber}', not '{parameters.OrderNumber.Trim()}'. Look up the orderGroupId again with order_filter.",
+                    statusCode: StatusCodes.Status400BadRequest,
+                    title: "Order number mismatch");
+            }
+
             if (result.ReturnUrl is null)
             {
                 // An order that exists but yields no ReturnUrl gets 400, reusing the service's
@@ -95,4 +106,7 @@
     [Description("Required. The unique numeric order group ID (e.g., 12345) — NOT the display order number (e.g., 'PO0499'). If you only have the display order number, call order_filter first with that number to get the numeric orderGroupId.")]
     [Required]
     public int OrderGroupId { get; set; }
+
+    [Description("Optional. The display order number (e.g., 'PO0499') the operator asked about, as returned by order_filter. When given, the tool checks that orderGroupId belongs to this order and returns no link if it does not.")]
+    public string? OrderNumber { get; set; }
 }
